A FIND is all or nothing today. If one diagnostic module returns an assembly header with fewer than seven comma-separated fields, or fails while its headers, version code or file extension are read, the whole scan stops. The client then gets no target list at all and no executed command, only a critical error. One bad module should not hide the programmable assemblies of every other module. FIND should return every assembly it can describe. Each module or header it has to skip should appear as a warning in the error information sent back with the result.

The FIND path clears `m_PotentialTargets` and walks every piece of hardware the hardware manager reports. It skips the reference and chassis modules and anything that is not an `IPimDiagAccess`. For each diagnostic PIM it fetches the assembly header array and builds a `TargetAssembly` for every index that `IsFpgaReprogramable` accepts. Each header is split on commas three separate times, and fields 6, 0 and 1 are picked out. The comment over the loop states the consequence openly: a header with fewer than seven fields throws, and Execute catches and logs it.

That catch in Execute is the outer one. When it fires, control jumps out of the FIND case before `m_Outputs.TargetAssemblies = m_PotentialTargets` and before `m_Outputs.CommandExecuted = m_Inputs.Command`. The client receives a CompleteEventArgs with no target list and an unset command, plus a critical exception in the error info. Every assembly collected before the failure is dropped, and no module after the failing one is scanned at all. The same thing happens when `GetAssemblyHeader`, `IsFpgaReprogramable`, `GetFPGAVersionCode` or `GetFpgaFileExtension` throws for a single module. The same thing also happens when `GetAssemblyHeader` hands back a null array, because `assemblyHeader.Length` then throws a null reference exception.

Here is a concrete case. A module reports the header "1234,02,a,b,c,d,Digitizer FPGA" at index 0 and "5678,01" at index 1, and both are reprogrammable. Today index 0 produces a target with description "Digitizer FPGA" and hardware id/rev "1234.02". Index 1 then throws an IndexOutOfRangeException on `Split(',')[6]`. The outer catch logs it, and the result carries no targets at all, not even the one already built. With the new lines, index 0 still gives the same target. Index 1 is skipped with a warning that names the module, the index and the header text. The list reaches the client, and CommandExecuted is FIND.

The fix I want keeps the failure local to the thing that failed. There are two levels. The first is the module: if reading its header array throws or yields null, I log a warning and move to the next PIM. The second is the single assembly: everything that turns one header and index into a `TargetAssembly` goes into a small private helper. The helper returns null for anything it cannot or should not describe, and the loop adds only non-null results. A per-assembly try/catch inside that helper covers the reprogrammable check, the version code and the file extension. A malformed header is handled on purpose rather than by exception. I split once, check that there are at least seven fields, and otherwise warn and return null.

One alternative the code suggests is to catch inside Execute around the FIND call and still assign `m_PotentialTargets`. That would rescue whatever was gathered before the failure, but the scan would still stop at the first bad module, so later modules would remain invisible. Another alternative is to keep throwing but pad short headers with empty fields. That would invent assemblies with blank descriptions and a hardware id/rev such as "5678." or ".". UPDATE would then split that string on '.' and, for ".", pass an empty device id to `FpgaReprogram`. Skipping the entry and saying so is more honest than offering a target that cannot be updated.

For reporting I use `ErrorUtil.InsertAndTraceError` with `TRACE_ERR_WARNING`, the same call `CheckUpdateInputs` already uses. Those entries end up in the information that `RetrieveErrorInfo` attaches in Execute's finally block, so the client learns which assemblies were left out and why. For the exception cases I put `ex.Message` into the text rather than calling `InsertAndTraceException`. That way these stay warnings in the same style as the other input problems and do not count as critical failures of the whole command.

Order and semantics of the existing checks have to stay as they are. The helper asks `IsFpgaReprogramable(index)` first and only then parses the header. A header that is malformed but belongs to a non-reprogrammable assembly is therefore still skipped silently, exactly as today. The fields keep the same meaning: 0 is the hardware id, 1 the revision and 6 the description. `TargetSpecifier` stays `index.ToString()`, `TargetHardwareIdRev` stays `string.Format("{0}.{1}", hwIdRev, revision)`, and `TargetHw` stays `pim.Type`. The UPDATE path depends on that dotted string and on `TargetHw`, so for well-formed headers its contract with FIND does not change.

Splitting once instead of three times is a side effect of the restructuring, and it also lets the length check use the same array the values come from. A null header string inside the array is treated as an empty field set, so it lands in the malformed branch instead of throwing.

Moving the per-assembly work into the helper leaves `descrip`, `revision` and `hwIdRev` unused in `FindProgramableAssemblies`, so I drop those declarations. `targetInfo` and `assemblyHeader` remain in use. The helper takes the `PimObject`, its `IPimDiagAccess` view, the header string and the index, which is all the old loop body used. `PimObject` is already referenced by name in this method, so no new import is needed.

Several comments have to be mended. The one over the loop says a short header throws and Execute logs it, which will no longer be true. The comment introducing the scan should say that unreadable modules and headers are skipped with a warning. I also add a line in Execute's FIND case saying that the returned list holds every usable target even when some modules misbehave. The comment in `UpdateProgramableAssemblies` about matching "the format FIND builds" stays true.

Other paths can still end a FIND early, and those I leave alone. If `GetAllHardware` itself throws, there is nothing to scan, and the outer catch remains the right place for that. The exclusive-execution flag, the handler table and the firing logic have nothing to do with this problem.

A caller will notice the following. FIND now completes with `CommandExecuted` set and a non-null `TargetAssemblies` in cases where it used to come back empty with a critical error. The error info carries one warning per skipped module or header instead of a single critical exception. A client that treated "no list" as "scan failed" will now get a partial list plus warnings, and that is the intended change.

A test should feed a diagnostic PIM stub with one well-formed and one short header, both reprogrammable. It should assert that exactly one target comes back with the expected description and hardware id/rev, that CommandExecuted is FIND, and that a warning is present. A second case should give one module whose `GetAssemblyHeader` throws and a second healthy module, and check that the healthy module's targets still appear. A third case should make `GetAssemblyHeader` return null. A fourth should use a short header on a non-reprogrammable index and confirm that it produces neither a target nor a warning.

@@ -48,6 +48,8 @@
                 switch (m_Inputs.Command)
                 {
                     case CommandEnum.FIND:
+                        // Assemblies that cannot be described are logged as warnings and left out,
+                        // so the list holds every usable target even when some modules misbehave.
                         FindProgramableAssemblies();
                         m_Outputs.TargetAssemblies = m_PotentialTargets;
                         break;
@@ -121,9 +123,6 @@
         private void FindProgramableAssemblies()
         {
             TargetAssembly targetInfo;
-            string descrip;
-            string revision;
-            string hwIdRev;
             string[] assemblyHeader;
 
             // Cleared first so that repeated FIND commands do not pile up entries from earlier
@@ -131,7 +130,8 @@
             m_PotentialTargets.Clear();
             PimObject[] hwObjects = System.Linq.Enumerable.ToArray(HardwareFactory.Instance.HardwareManager.GetAllHardware());
             // Each diagnostic PIM can expose several assemblies. Each one the PIM reports as
-            // reprogrammable becomes one TargetAssembly.
+            // reprogrammable becomes one TargetAssembly. A module or header that cannot be read
+            // is logged as a warning and skipped, and the scan continues with the rest.
             foreach (Agilent.ObtPhysics.PimObject pim in hwObjects)
             {
                 // exclude the RTOS HW and chassis
@@ -150,32 +150,76 @@
 
                 // get a target entry for each programmable assembly in the PIM 
                 // target specifier is index into FPGA header array in PIM
-                diagPim.GetAssemblyHeader(out assemblyHeader);
+                // A module whose headers cannot be read is reported and skipped, so the
+                // remaining modules are still scanned.
+                try
+                {
+                    diagPim.GetAssemblyHeader(out assemblyHeader);
+                }
+                catch (Exception ex)
+                {
+                    ErrorUtil.InsertAndTraceError(this, ReportEnumType.TRACE_ERR_WARNING,
+                        null, "Could not read assembly headers of " + pim.Type + ": " + ex.Message);
+                    continue;
+                }
+
+                if (assemblyHeader == null)
+                {
+                    ErrorUtil.InsertAndTraceError(this, ReportEnumType.TRACE_ERR_WARNING,
+                        null, "No assembly headers reported by " + pim.Type);
+                    continue;
+                }
+
+                for (int index = 0; index < assemblyHeader.Length; index++)
+                {
+                    targetInfo = BuildTargetAssembly(pim, diagPim, assemblyHeader[index], index);
+                    if (targetInfo != null)
+                        m_PotentialTargets.Add(targetInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the target entry for one assembly of a PIM. Returns null when the assembly is
+        /// not reprogrammable, or when it cannot be described; the latter is logged as a warning
+        /// so one bad assembly does not end the whole FIND.
+        /// </summary>
+        private TargetAssembly BuildTargetAssembly(PimObject pim, IPimDiagAccess diagPim, string header, int index)
+        {
+            try
+            {
+                if (!diagPim.IsFpgaReprogramable(index))
+                    return null;
+
                 // Each header is a comma-separated record. Field 0 is the hardware id, field 1 the
-                // revision and field 6 the description. A header with fewer than seven fields
-                // throws, and Execute catches and logs it.
-                for (int index = 0; index < assemblyHeader.Length; index++)
-                {
-                    if (diagPim.IsFpgaReprogramable(index))
-                    {
-                        descrip = assemblyHeader[index].Split(',')[6];
-                        hwIdRev = assemblyHeader[index].Split(',')[0];
-                        revision = assemblyHeader[index].Split(',')[1];
-
-                        targetInfo = new TargetAssembly();
-                        // UPDATE reads this back only through TargetHw and TargetHardwareIdRev.
-                        // The index string is kept for the client.
-                        targetInfo.TargetSpecifier = index.ToString();
-                        targetInfo.TargetDescription = descrip;
-                        // For example, id "X" and revision "Y" give "X.Y". UPDATE splits this
-                        // string on '.' to get the device id back.
-                        targetInfo.TargetHardwareIdRev = string.Format("{0}.{1}", hwIdRev, revision);
-                        targetInfo.TargetRevision = diagPim.GetFPGAVersionCode(index);
-                        targetInfo.UpdateFormat = diagPim.GetFpgaFileExtension();
-                        targetInfo.TargetHw = pim.Type;
-                        m_PotentialTargets.Add(targetInfo);
-                    }
-                }
+                // revision and field 6 the description. A header with fewer than seven fields is
+                // reported and skipped.
+                string[] fields = (header == null) ? new string[0] : header.Split(',');
+                if (fields.Length < 7)
+                {
+                    ErrorUtil.InsertAndTraceError(this, ReportEnumType.TRACE_ERR_WARNING,
+                        null, "Malformed assembly header at index " + index + " of " + pim.Type + ": " + header);
+                    return null;
+                }
+
+                TargetAssembly targetInfo = new TargetAssembly();
+                // UPDATE reads this back only through TargetHw and TargetHardwareIdRev.
+                // The index string is kept for the client.
+                targetInfo.TargetSpecifier = index.ToString();
+                targetInfo.TargetDescription = fields[6];
+                // For example, id "X" and revision "Y" give "X.Y". UPDATE splits this
+                // string on '.' to get the device id back.
+                targetInfo.TargetHardwareIdRev = string.Format("{0}.{1}", fields[0], fields[1]);
+                targetInfo.TargetRevision = diagPim.GetFPGAVersionCode(index);
+                targetInfo.UpdateFormat = diagPim.GetFpgaFileExtension();
+                targetInfo.TargetHw = pim.Type;
+                return targetInfo;
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.InsertAndTraceError(this, ReportEnumType.TRACE_ERR_WARNING,
+                    null, "Could not read assembly at index " + index + " of " + pim.Type + ": " + ex.Message);
+                return null;
             }
         }
 
